In the material ratio dialog, a cost slot with a material quantity of zero is ignored only when the quantity reads exactly "0". A zero such as "0.00" counts as a slot in use, so the material can show the ratio, zero quantity and price of an empty slot instead of its real ones. Slots with any numeric zero quantity should be ignored. Blank quantities should behave as now.

GetDicCLYL reads each numbered slot, turns its quantity into trimmed text and skips the slot only when that text equals "0". This compares spelling, not value. A decimal column can carry its scale into ToString(), so an empty slot may well arrive as "0.00" or "0.0000". Such a slot passes the check and goes on as if the material were used there.

The harm comes from the way the map is filled. The first slot seen for a material supplies the ratio, quantity and price, and later slots for the same ID only append their sequence and slot number. Suppose sequence 1 holds one material in slot 03 with quantity "0.00", ratio 1 and price 3.4, and again in slot 07 with quantity 12, ratio 0.5 and price 3.4. Today the entry becomes '1|0.00|3.4|1,03;1,07', so the real quantity and ratio are hidden behind the empty slot. With a numeric test, slot 03 is skipped and the entry is '0.5|12|3.4|1,07'. A quantity of "0" is skipped before and after, and "12" is kept before and after.

I want the decision made on the number, in a small helper next to the method that needs it. Adding "0.00" to the string comparison would only move the problem to the next scale. CMISproConvert.StrToFloat is the obvious candidate, but I would have to check what it returns for blank or malformed text. If it gives zero, slots with a blank quantity, which pass this check today, would start to vanish. TryParse keeps the cases apart: text that does not parse is not zero, so the slot still goes on to the material ID check. I parse under the current culture because ToString() wrote the text under it, and I use double rather than decimal so that a tiny value such as "1E-30" is not rounded down to zero.

The visible consequence is that slots with a zero quantity no longer appear in the slot list, whatever the scale. The save probably takes its target columns from the same map, in which case it stops writing ratios into those unused slots. A material whose only slots are zero drops out of the map altogether, exactly as it already does when the text is "0". The grid rows probably come from this map too, but that still has to be checked, since a row without an entry could not be looked up. The comment about the first slot also needs to say that it means the first slot not skipped. Callers only open the page by its URL, so nothing changes for them.

A test should pin down the two-slot example above, along with "0", "0.0000", a blank quantity, a negative quantity and a small nonzero one such as "0.001". Only the first two of those single values should cause a skip. A run under a culture with a decimal comma, where zero reads "0,00", would confirm the choice of culture.

@@ -277,7 +277,24 @@
         }
 
         /// <summary>
-        /// 根据表号获取当前表下所有材料
+        /// 判断材料数量是否为0，0、0.00、0.0000等写法均视为0
+        /// 空值或非数字不视为0
+        /// </summary>
+        private static bool IsZeroCLSL(string sCLSL)
+        {
+            // The text was written by ToString() under the current culture, so it is parsed under
+            // the same one. A double keeps tiny nonzero quantities apart from zero.
+            double clsl;
+            if (!double.TryParse(sCLSL, NumberStyles.Float, CultureInfo.CurrentCulture, out clsl))
+            {
+                return false;
+            }
+
+            return clsl == 0;
+        }
+
+        /// <summary>
+        /// 根据表号获取当前表下所有材料（材料数量为0的组不计入）
         /// Dictionary.key=材料ID,value = 用料比例|材料数量|材料单价|序号,组号;序号,组号
         /// </summary>
         private Dictionary<string, string> GetDicCLYL(string sBJDID, string sXH, string sBJBJFLID)
@@ -317,9 +334,9 @@
                     {
                         //CLSLYY
                         clsl = drTemp["XLXSBJDCLCB_CLSL" + i.ToString().PadLeft(2, '0')].ToString().Trim();
-                        // Only the exact text '0' marks an unused slot; other spellings of zero
-                        // are kept.
-                        if (clsl.Equals("0"))
+                        // A quantity of zero marks an unused slot, whatever its scale: '0' and
+                        // '0.00' are both skipped. A blank quantity is not treated as zero.
+                        if (IsZeroCLSL(clsl))
                         {
                             continue;
                         }
@@ -341,9 +358,10 @@
                         cldj = drTemp["XLXSBJDCLCB_CLDJ" + i.ToString().PadLeft(2, '0')].ToString().Trim();
 
 
-                        // The first slot seen for a material fixes its ratio, quantity and price.
-                        // Later slots for the same ID only append ';xh,slot', so '0.5|12|3.4|1,03'
-                        // becomes '0.5|12|3.4|1,03;2,07'.
+                        // The first slot not skipped above fixes a material's ratio, quantity and
+                        // price, so an unused slot never supplies them. Later slots for the same ID
+                        // only append ';xh,slot', so '0.5|12|3.4|1,03' becomes
+                        // '0.5|12|3.4|1,03;2,07'.
                         if (!result.ContainsKey(clid))
                         {
                             result.Add(clid, ylbl + "|" + clsl + "|" + cldj + "|" + xh + "," + i.ToString().PadLeft(2, '0'));
